On the form for removing an asset from a device, clearing the uninstall time is final. The value is dropped as soon as the clear action runs, so one stray click forces the user to remember and re-enter it. Let the user take back the most recent clear through a separate undo action, available only while there is something to restore and recorded in analytics like the other actions. It must never overwrite a time entered since, carry a value over to a different removal model, or remain on offer once the asset has been removed.

The clear action on this form logs its analytics event and then sets `Model.UnInstallTime` to null. Nothing reads the value beforehand, so once that assignment runs the form has no trace of what was there. The existing comment says nothing is stored until `SaveCommand` runs, and that is true of the removal itself, but it does not help someone who only wants the old time back while keeping the rest of the form as it is.

Take a model whose uninstall time is 14:30. Under the present lines the clear command leaves null, running it again leaves null, and the only way back to 14:30 is to enter it by hand. With the new lines the first clear reads 14:30, sets the field to null and keeps a way to put 14:30 back. Running undo then yields 14:30, and the undo is spent.

I considered a confirmation prompt before clearing. It would slow down every deliberate clear to guard against the accidental ones, and it would need a dialog service that the constructor does not obviously offer. An undo costs nothing to people who meant to clear the field, so I prefer it.

I also considered a general undo across every field. Warehouses, transitions and condition codes are chosen through list screens, and the values are probably written to the model elsewhere, so this class has no clean moment at which to record their previous state. The uninstall time is the one field this form wipes by itself, and it is the right scope for this work.

To remember the value I keep an `Action` that closes over both the model and the time, rather than a separate field for the time. Binding the two together matters because `Model` is a settable property: a bare time would be applied to whatever model is current when undo runs. The closure writes only to the model the value came from. It also spares the class from repeating the property's type.

Availability is a reactive boolean, `CanUndoDeleteUnInstallTime`, next to that action. The undo command combines it with `canExecuteCommands`, so it is disabled when there is nothing to restore and also whenever the shared flag is false. I build it with `ReactiveCommand.CreateFromTask` and the synchronizing decorator, as save and close are built, because it needs a condition of its own on top of the shared flag. A view can also bind to the boolean if it prefers to hide the control instead of greying it out.

That choice means undo itself does not lower the shared flag, so a clear could start while undo is still awaiting analytics. I am comfortable with that. Each method touches the field and the remembered action only after its await, in a stretch with no further awaits, so on the UI context the two effects land one after the other and either order gives a coherent result.

Repeated clears need care. If clear always replaced the remembered value, a second click on an already empty field would replace 14:30 with null and defeat the feature at the moment it is most likely to be needed. So the new code still sets the field to null as it does now, but it records an undo only when the value it read was not null. After two clicks, undo still returns 14:30.

A time entered after the clear must win. Suppose the user clears 14:30 and then picks 15:10. The constructor watches `Model.UnInstallTime` and forgets the remembered value as soon as a non-null time arrives, which disables the command. This relies on the model raising change notifications, which it probably does since the form edits it. I do not want correctness to hang on that, so undo checks the field again and leaves 15:10 alone even if the offer was still standing.

`SetParameter` is where a different model can arrive. The present code simply assigns `Model`, which is harmless while the form remembers nothing. With a pending undo, the command could stay enabled for a value belonging to the previous model. I therefore drop the pending undo when the incoming model is a different instance, and keep it when the same instance is handed in again, since the value still belongs there. The comparison has to come before the assignment, otherwise it would always find the two equal.

On the save path, I forget the pending value straight after `RemoveAsset` completes. The asset has been removed by then, and the form goes on to ask for closing with `overrideCheck: true`, so offering to restore a time on it would be misleading. If `RemoveAsset` throws, that line is never reached and the undo survives, which suits a user who stays on the form to correct something and try again.

The owning view model asks this form for `Model.IsModified` when it decides whether there are unsaved changes. Undo writes through the ordinary property setter, so the model treats it like any other assignment. Whether the modified state returns to false once the original time is back depends on how the model compares values, and that still has to be checked. At worst it behaves as if the user had retyped the old time by hand, which is the situation today.

Existing members keep their names, and the clear command still logs the same event and still ends with an empty field. Undo logs an event of its own, named in the same pattern. The form has a WPF view, which will need a control bound to the new command before users can reach it; that is a separate, small piece of work. The only new import is `System.Reactive.Linq`, for `Where` and `CombineLatest`, from a library the class already uses.

Tests should pin the behaviour through the commands. Undo starts disabled; clearing 14:30 enables it; running it restores 14:30 and disables it again. Clearing twice and then undoing still gives 14:30. Clearing, setting 15:10 and attempting undo leaves 15:10. Clearing a field that is empty from the start never enables undo. Finally, a second `SetParameter` call with another model disables undo, one with the same model keeps it, and a successful save leaves nothing to undo.

@@ -5,8 +5,11 @@
  * event. They then either pass the model to the owner's list methods through the data action
  * executor or clear a field. Save validates, stops when the model is invalid or unmodified,
  * removes the asset through the device action manager, and then asks the owner to close.
+ * The last cleared uninstall time is remembered and can be put back by an undo command. It is
+ * forgotten when a new time is entered, another model arrives or the asset has been removed.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Models;
@@ -33,6 +36,18 @@
     DeviceRemoveAssetViewModel deviceRemoveAssetViewModel;
     long deviceId;
 
+    /// <summary>
+    /// Puts the last cleared uninstall time back on the model it was taken from; null when there
+    /// is nothing to undo. Kept in step with CanUndoDeleteUnInstallTime.
+    /// </summary>
+    Action undoDeleteUnInstallTime;
+
+    /// <summary>
+    /// True while a cleared uninstall time can still be put back.
+    /// </summary>
+    [Reactive]
+    bool canUndoDeleteUnInstallTime;
+
     [Reactive]
     DeviceAssetRemoveModel model;
 
@@ -43,6 +58,7 @@
     public ReactiveCommand<Unit, Unit> DisplayTransitionsCommand { get; }
     public ReactiveCommand<Unit, Unit> DisplayConditionCodesCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteUnInstallTimeCommand { get; }
+    public ReactiveCommand<Unit, Unit> UndoDeleteUnInstallTimeCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> TryCloseCommand { get; }
 
@@ -63,6 +79,18 @@
         DisplayConditionCodesCommand = LockableReactiveCommand.CreateFromLockableTask(DoDisplayConditionCodesAsync, canExecuteCommands);
         DeleteUnInstallTimeCommand = LockableReactiveCommand.CreateFromLockableTask(DoDeleteUnInstallTimeAsync, canExecuteCommands);
 
+        // Undo respects the shared flag but also needs a remembered time, so it combines the two
+        // conditions instead of being a lockable command itself.
+        UndoDeleteUnInstallTimeCommand = ReactiveCommand.CreateFromTask(
+            FuncDecorator.SynchronizedTaskNoWait(DoUndoDeleteUnInstallTimeAsync),
+            this.WhenAnyValue(x => x.CanUndoDeleteUnInstallTime)
+                .CombineLatest(canExecuteCommands, (canUndo, isUnlocked) => canUndo && isUnlocked));
+
+        // A time entered after the clear replaces the remembered one, so the undo is withdrawn.
+        this.WhenAnyValue(x => x.Model.UnInstallTime)
+            .Where(time => time is not null)
+            .Subscribe(_ => ForgetDeletedUnInstallTime());
+
         // Save and close use the synchronizing decorator rather than canExecuteCommands, so the
         // shared flag does not gate them.
         SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoSaveAsync));
@@ -74,6 +102,13 @@
         base.SetParameter(parameter);
 
         deviceId = parameter.DeviceId;
+        // A time cleared on another model has no meaning here. When the same model is handed in
+        // again, the pending undo still belongs to it and is kept.
+        if (!ReferenceEquals(Model, parameter.Model))
+        {
+            ForgetDeletedUnInstallTime();
+        }
+
         Model = parameter.Model;
         // Monitoring begins once the model is assigned; DoSaveAsync later writes nothing when
         // Model.IsModified is false.
@@ -103,6 +138,10 @@
         // The device id comes from SetParameter, and the model carries the user's edits.
         await deviceActionManager.RemoveAsset(deviceId, Model, ct);
 
+        // The removal is done, so there is no edit left to take back. When RemoveAsset throws,
+        // this line is not reached and the undo stays available for another attempt.
+        ForgetDeletedUnInstallTime();
+
         // Passes overrideCheck true after a successful removal, whereas DoTryCloseAsync passes
         // false and leaves the dirty decision to the owner.
         await CloseIfNotDirty(overrideCheck: true, ct);
@@ -147,8 +186,48 @@
             type: GetType(),
             eventName: "DeviceRemoveAssetFormViewDeleteUnInstallTime");
 
+        var clearedModel = Model;
+        var clearedTime = clearedModel.UnInstallTime;
+
         // Only the field is cleared here; nothing is stored until SaveCommand runs.
-        Model.UnInstallTime = null;
+        clearedModel.UnInstallTime = null;
+
+        // Clearing an empty field again must not replace the time remembered by an earlier clear.
+        if (clearedTime is null)
+        {
+            return;
+        }
+
+        undoDeleteUnInstallTime = () => clearedModel.UnInstallTime = clearedTime;
+        CanUndoDeleteUnInstallTime = true;
+    }
+
+    async Task DoUndoDeleteUnInstallTimeAsync(CancellationToken ct = default)
+    {
+        await analyticsManager.Add(
+            type: GetType(),
+            eventName: "DeviceRemoveAssetFormViewUndoDeleteUnInstallTime");
+
+        // An undo is used up by running it, whether or not it still applies.
+        var undo = undoDeleteUnInstallTime;
+        ForgetDeletedUnInstallTime();
+
+        // A time that is already in the field is newer than the remembered one and wins.
+        if (undo is null || Model.UnInstallTime is not null)
+        {
+            return;
+        }
+
+        undo();
+    }
+
+    /// <summary>
+    /// Drops the remembered uninstall time, which also disables the undo command.
+    /// </summary>
+    void ForgetDeletedUnInstallTime()
+    {
+        undoDeleteUnInstallTime = null;
+        CanUndoDeleteUnInstallTime = false;
     }
 
     async Task CloseIfNotDirty(bool overrideCheck, CancellationToken ct)
